Every marker test picks its settings before the level starts, or before the marker is first built, and then only looks at the marker as it was created. Players change options from the menu in the middle of a level, though, and nothing checks that teammate dots, the own arrow, door bands, extraction icons, extraction tiles or room marks pick up a new colour, size or visibility option. Nothing checks either that they do this without being torn down and rebuilt. Add cases that change these settings once the markers exist and pin down how the existing objects look afterwards.

Every test in this class follows the same pattern. It calls `game.PlayLevel` with a few `set` commands and some frames, then reads the markers the plugin built. Three cases change a setting after a marker exists: the teammate test turns the Tab map option on, `ExtractionTilesAreRepaintedPerState` sets the used colour back to the game's own, and `MarksFollowTheirSettingsAndHideWhenOff` switches the room mark feature off. Its colour and size checks still only cover values chosen before the C key placed the mark. So a test name promises that marks "follow their settings", but the suite only proves that a marker is built correctly from the settings in force at the moment of creation.

Users change settings mid-level, which leaves a real gap. Suppose the plugin read colour, size or ripple options only when it instantiates a marker. Every existing test would still pass, and a user who picked a new door colour would see no change until the next level. There is a second risk: the plugin could "follow" a setting by destroying and rebuilding markers. That would pass colour checks but would lose room marks or reset things that should persist. The extraction test already guards against rebuilding in one narrow case, where it uses `Assert.Same(idle, ...)` after a point is destroyed. I want the same kind of guard for setting changes.

The way to close the gap is new cases, not edits to the existing ones. The current tests pin down creation behaviour well, and I must not loosen any of their checks. Each new case should sit right after the existing test for the same marker kind. It should start from the same or similar setup, change one or two settings with `game.Play`, and then check both the new look and the object's identity. Tacking extra steps onto the end of the existing tests would make any failure harder to place, so separate facts are better.

For teammate dots, the existing case sets `マーカーの大きさ 2` and checks that `transform.parent.localScale` is two. It gave the level 31 frames to build the markers, so I give the same 31 frames after switching the size to 1. Then the parent scale should be `Vector3.one`. Every marker in the fresh `TeammateMarkers` read should also be one of the two found before, checked with `Assert.Contains` against the earlier array. The first test shows that turning the Tab map teammate option on enables every sprite after one frame. The reverse should hold too: switching it back to false and running one frame should leave every marker disabled outside the minimap render.

For the player's own arrow, the existing case chooses red for the minimap and green for the Tab map. In the new case I swap them mid-level. Afterwards the scene colour of the arrow should be red (0.85, 0.09, 0.09), and the tail of the screen line should read `colour=RGBA(0.130, 0.800, 0.200, 1.000) enabled=True`. Today the tail reads the red value for the same line, so the swap is visible in both halves. I also turn Tab map ripples off and assert that no ripple sprite is enabled. If the plugin destroys the ripples instead of disabling them, `Game.Named` returns nothing and `Assert.All` passes. That is intended: the requirement is only that no enabled ripple sprite is left behind.

For door bands, `DoorwaysAndWindowsGetABandOnceTheLevelHasSettled` shows the bands exist 220 frames into the level. I run `frames 220` in one step, take the wide band (the one with the larger x scale), and confirm it is red first. Then I set the door colour to blue and run 100 frames. I do not know how often the plugin refreshes bands, so I allow the same interval the bands needed to appear. The wide band should still be the same object, still at scale (2, 0.5, 1), and now (0.16, 0.40, 1). That blue value is the one the room mark test already establishes for 青, so the colour tables probably agree. I leave the narrow band's colour alone, because the existing test never asserts it.

For extraction markers, the existing case sets the icon size to 1.5 and turns ripples on for active points. Each scan of the points evidently happens within 70 frames, since the destroyed-point check uses that interval. So I change the size to 1, turn active ripples off, and run 70 frames. The active marker at negative x must be the same `Transform` as before. Its `Icon` must have unit scale, still be cyan and still be enabled. Its other sprites must now be off, which mirrors what the existing test demands of the idle marker. As with the own arrow, if the plugin deactivates those sprites' GameObjects, `GetComponentsInChildren` skips them and the check still says what I mean.

For extraction tiles, `ExtractionTilesAreRepaintedPerState` already covers going back to the game's own colour. It does not cover a switch from one explicit colour to another. After `set 納品場所の色 納品済み 赤` and one frame, I set 青 and run 70 frames, the same refresh interval the existing case uses. The screenshot line for Extraction Point 3 should then end in `used=RGBA(0.160, 0.400, 1.000, 1.000)`. Inactive and active should keep yellow `RGBA(1.000, 0.830, 0.000, 1.000)` and cyan `RGBA(0.000, 0.800, 0.850, 1.000)`. The present lines only ever show `used=RGBA(0.850, 0.090, 0.090, 1.000)` or the grey `0.400` value. I also repeat the check that `_EmissionColor` equals `_Color` on the first `Mesh` renderer after the repaint, because a repaint that updates only the base colour would leave the glow red.

For room marks, I extend the idea behind `MarksFollowTheirSettingsAndHideWhenOff`. I place a mark in blue at size 2, then switch to red at size 1 and run one frame. The mark must be the same `SpriteRenderer`, coloured (0.85, 0.09, 0.09) and at unit scale. The existing case shows that switching `有効` off drops the minimap part of the screen line, and that the object survives, since the old reference is still queried and its screen line is still found. What it does not show is the way back. So the new case turns Tab display off, switches the feature off for a frame, and then switches it on again. Afterwards the mark should still sit at (0, -99.8, 0), be disabled normally, and have a screen line ending in `enabled=True` again.

That room mark case has one more edge worth pinning down. Changing settings must not broadcast anything. Only the C press should produce an event, so `PhotonNetwork.SentEvents` must hold a single entry at the end. If a setting change re-sent event 173, other players would receive redundant marks, and that is easy to catch here.

I stay within what the suite already uses: `Game.Named`, `TeammateMarkers`, `Check.Near`, `game.ScreenLine`, `game.Host.Screenshot`, the `Yellow` and `Cyan` fields, and the `set` keys that appear elsewhere in this class. Each colour value I use, such as 赤, 緑 and 青, is one the file already passes to some setting, while the size 1 is not passed anywhere else in the file. No new imports are needed, since `System.Linq` and Xunit cover `Last`, `Assert.Contains` and `Assert.Same`.

The class header describes how the tests drive the game, so it should also say that some cases change settings after the markers exist and check that the same objects take the new values. Nothing else in the header becomes false. The existing test bodies and their comments stay exactly as they are.

The frame counts are the main risk. I chose them by reusing intervals the file already relies on for the same marker kind, rather than inventing new ones. The 31 frames for teammates, 70 for extraction scans and tile refreshes, two frames for the own arrow and a single frame for room marks all come from there. Doors are the one place I pick 100 frames without a direct precedent for a refresh, so that interval may still have to be checked against how often the plugin rescans doors.

@@ -5,7 +5,9 @@
  * It then finds the plugin's objects by name through Game.Named and compares colours and positions
  * with Check.Near. In a Game.ScreenLine, the text before "| in minimap:" is a renderer's normal
  * state and the text after it is its state while the minimap camera draws. Outgoing events are
- * read back from PhotonNetwork.SentEvents.
+ * read back from PhotonNetwork.SentEvents. Besides the settings a level starts with, several tests
+ * change a setting once the markers exist, to check that the same objects take the new value
+ * instead of keeping the old one or being rebuilt.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -62,6 +64,28 @@
 
             game.Play("set Tabマップ 味方マーカー true", "frames 1");
             Assert.All(TeammateMarkers, m => Assert.True(m.enabled));
+        }
+
+        [Fact]
+        public void TeammateMarkersFollowSettingChangesMadeDuringTheLevel()
+        {
+            using var game = new Game();
+            game.PlayLevel("set マーカー 味方の位置を表示 true", "set マーカー マーカーの大きさ 2", "set Tabマップ 味方マーカー true", "frames 31");
+            var before = TeammateMarkers;
+            Assert.Equal(2, before.Length);
+            Assert.All(before, m => Check.Near(Vector3.one * 2f, m.transform.parent.localScale));
+
+            // A new size reaches the markers that already exist; they are resized, not rebuilt.
+            game.Play("set マーカー マーカーの大きさ 1", "frames 31");
+            var after = TeammateMarkers;
+            Assert.Equal(2, after.Length);
+            Assert.All(after, m => Assert.Contains(m, before));
+            Assert.All(after, m => Check.Near(Vector3.one, m.transform.parent.localScale));
+
+            // Switching the Tab map option off again turns the sprites off outside the minimap
+            // render one frame later.
+            game.Play("set Tabマップ 味方マーカー false", "frames 1");
+            Assert.All(TeammateMarkers, m => Assert.False(m.enabled));
         }
 
         [Fact]
@@ -88,6 +112,25 @@
         }
 
         [Fact]
+        public void TheOwnMarkerTakesNewColoursDuringTheLevel()
+        {
+            using var game = new Game();
+            game.PlayLevel("set 自分の位置 色 赤", "set Tabマップ 自分の色 緑", "set Tabマップ 自分の波紋 true", "frames 2");
+
+            // The two colours are swapped: the minimap now asks for green and the Tab map for red.
+            game.Play("set 自分の位置 色 緑", "set Tabマップ 自分の色 赤", "frames 2");
+
+            var arrow = Map.Instance.PlayerGraphicTransform.GetComponent<SpriteRenderer>();
+            Check.Near(new Color(0.85f, 0.09f, 0.09f), arrow.color);
+            Assert.EndsWith("colour=RGBA(0.130, 0.800, 0.200, 1.000) enabled=True", game.ScreenLine("Player Graphic pos").TrimEnd());
+
+            // Turning the Tab map ripples off leaves no enabled ripple sprite behind.
+            game.Play("set Tabマップ 自分の波紋 false", "frames 2");
+            var ripples = Game.Named<SpriteRenderer>("Minimap Player Ripple 1").Concat(Game.Named<SpriteRenderer>("Minimap Player Ripple 2")).ToArray();
+            Assert.All(ripples, r => Assert.False(r.enabled));
+        }
+
+        [Fact]
         public void DoorwaysAndWindowsGetABandOnceTheLevelHasSettled()
         {
             using var game = new Game();
@@ -109,6 +152,24 @@
             Assert.Equal(90f, markers[0].transform.eulerAngles.y, 3);
             Check.Near(new Vector3(2f, 0.5f, 1f), markers[1].transform.localScale);
             Check.Near(new Color(0.85f, 0.09f, 0.09f), markers[1].color);
+        }
+
+        [Fact]
+        public void DoorBandsTakeANewColourWithoutBeingRebuilt()
+        {
+            using var game = new Game();
+            game.PlayLevel("set マーカー ドアの色 赤", "frames 220");
+            var wide = Game.Named<SpriteRenderer>("RepoMapFix Door Marker").OrderBy(m => m.transform.localScale.x).Last();
+            Check.Near(new Color(0.85f, 0.09f, 0.09f), wide.color);
+
+            game.Play("set マーカー ドアの色 青", "frames 100");
+
+            // The wide band is still the same object with the same shape, now in blue.
+            var markers = Game.Named<SpriteRenderer>("RepoMapFix Door Marker").OrderBy(m => m.transform.localScale.x).ToArray();
+            Assert.Equal(2, markers.Length);
+            Assert.Same(wide, markers[1]);
+            Check.Near(new Vector3(2f, 0.5f, 1f), markers[1].transform.localScale);
+            Check.Near(new Color(0.16f, 0.40f, 1f), markers[1].color);
         }
 
         [Fact]
@@ -145,6 +206,25 @@
         }
 
         [Fact]
+        public void ExtractionMarkersFollowSettingChangesMadeDuringTheLevel()
+        {
+            using var game = new Game();
+            game.PlayLevel("set マーカー 起動中の納品場所に波紋 true", "set マーカー 納品場所の印の大きさ 1.5", "frames 200");
+            var active = Game.Named<Transform>("RepoMapFix Extraction Marker").Single(m => m.position.x < 0f);
+
+            game.Play("set マーカー 起動中の納品場所に波紋 false", "set マーカー 納品場所の印の大きさ 1", "frames 70");
+
+            // The active marker is the same object as before; its icon shrinks to the new size and
+            // keeps its colour, and its other sprites go off like those of an idle marker.
+            Assert.Same(active, Game.Named<Transform>("RepoMapFix Extraction Marker").Single(m => m.position.x < 0f));
+            var icon = active.GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "Icon");
+            Check.Near(Vector3.one, icon.transform.localScale);
+            Check.Near(Cyan, icon.color);
+            Assert.True(icon.enabled);
+            Assert.All(active.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name != "Icon"), r => Assert.False(r.enabled));
+        }
+
+        [Fact]
         public void AnExtractionStateThatCannotBeReadCountsAsActive()
         {
             using var game = new Game();
@@ -180,6 +260,21 @@
 
             // After 70 frames the used state reads grey 0.4 again, while yellow and cyan stay.
             Assert.Contains("Extraction Point 3: inactive=RGBA(1.000, 0.830, 0.000, 1.000) active=RGBA(0.000, 0.800, 0.850, 1.000) used=RGBA(0.400, 0.400, 0.400, 1.000)", game.Host.Screenshot());
+        }
+
+        [Fact]
+        public void ExtractionTilesTakeANewColourAtTheNextRefresh()
+        {
+            using var game = new Game();
+            game.PlayLevel("set 納品場所の色 納品済み 赤", "frames 1");
+
+            // Switching from one chosen colour to another repaints the used state only.
+            game.Play("set 納品場所の色 納品済み 青", "frames 70");
+
+            Assert.Contains("Extraction Point 3: inactive=RGBA(1.000, 0.830, 0.000, 1.000) active=RGBA(0.000, 0.800, 0.850, 1.000) used=RGBA(0.160, 0.400, 1.000, 1.000)", game.Host.Screenshot());
+            // The glow follows the repaint, so emission still equals the base colour.
+            var tile = Game.Named<Renderer>("Mesh").First();
+            Assert.Equal(tile.sharedMaterial.GetColor("_Color"), tile.sharedMaterial.GetColor("_EmissionColor"));
         }
 
         [Fact]
@@ -290,5 +385,31 @@
             Assert.False(mark.enabled);
             Assert.DoesNotContain("in minimap", game.ScreenLine("RepoMapFix Room Mark"));
         }
+
+        [Fact]
+        public void AnExistingMarkTakesNewSettingsAndComesBackWhenSwitchedOnAgain()
+        {
+            using var game = new Game();
+            game.PlayLevel("set 部屋チェック 印の色 青", "set 部屋チェック 印の大きさ 2", "frames 1", "key C", "frames 1");
+            var mark = Game.Named<SpriteRenderer>("RepoMapFix Room Mark").Single();
+
+            // A new colour and size reach the mark that is already placed.
+            game.Play("set 部屋チェック 印の色 赤", "set 部屋チェック 印の大きさ 1", "frames 1");
+
+            Assert.Same(mark, Game.Named<SpriteRenderer>("RepoMapFix Room Mark").Single());
+            Check.Near(new Color(0.85f, 0.09f, 0.09f), mark.color);
+            Check.Near(Vector3.one, mark.transform.localScale);
+
+            // Off for a frame and on again: the mark keeps its place, and its minimap override
+            // returns.
+            game.Play("set 部屋チェック Tabにも表示 false", "set 部屋チェック 有効 false", "frames 1", "set 部屋チェック 有効 true", "frames 1");
+
+            Assert.Same(mark, Game.Named<SpriteRenderer>("RepoMapFix Room Mark").Single());
+            Check.Near(new Vector3(0f, -99.8f, 0f), mark.transform.position);
+            Assert.False(mark.enabled);
+            Assert.EndsWith("enabled=True", game.ScreenLine("RepoMapFix Room Mark").TrimEnd());
+            // Only the key press was sent; changing settings tells the others nothing.
+            Assert.Single(PhotonNetwork.SentEvents);
+        }
     }
 }
